The parent and child lookups in the report view's list and paragraph helpers do not stay inside the report document. Searching upward for the nearest List, ListItem or Paragraph keeps climbing past the FlowDocument into the editor control and the window around it. Searching downward for the first Paragraph can enter an embedded control, such as a rich text box inside a BlockUIContainer, and return a paragraph from that control's own document. List-marker commands can then act on the wrong list or paragraph. All four lookups should only ever return elements of the document they started in.

The three upward helpers, FindListItem, FindList and FindParagraph, share one loop. Each step tests the current object with an `as` cast and then moves to LogicalTreeHelper.GetParent. The only way out without a match is GetParent returning null. For a paragraph in the report, the chain runs through ListItem, List, TableCell and similar elements up to the FlowDocument. Nothing stops it there. The FlowDocument's logical parent is probably the RichTextBox that hosts it, and from there the walk goes on through the ReportView and whatever holds it. The file header says the searches "give null once the root is passed". The root it actually passes is the root of the window, not of the document.

This matters most when one document is embedded inside another. Take a paragraph P in a rich text box sitting in a BlockUIContainer, inside a ListItem of a List L in the report. Today FindList(P) climbs P, inner FlowDocument, RichTextBox, BlockUIContainer, ListItem, L and returns L. L has nothing to do with P's own document, so a list-marker command would change the outer list. When there is no list at all, the walk is merely wasteful: it tests every element up to the window root before returning null. Either way, the result depends on the UI that hosts the document, which is wrong for functions whose job is to find document structure.

FindParagraphInChildren has the mirror problem. LogicalTreeHelper.GetChildren on a BlockUIContainer or InlineUIContainer yields the hosted UIElement, and the recursion goes into it. If that element is a RichTextBox, its FlowDocument is probably one of its logical children. The pre-order walk can then return a Paragraph from that embedded document. ListMarkers calls FindParagraphInChildren(bulletedList) to reach the paragraph inside a list. If the first ListItem starts with such a container, the "inner paragraph" it receives belongs to another editor.

For the upward direction, the FlowDocument itself is the natural boundary. I considered stopping at the first UIElement instead, but that breaks a legitimate case. FindParagraph called on a control inside an InlineUIContainer should still find the enclosing Paragraph, and that chain passes through a UIElement before it reaches the document content. Stopping at a FlowDocument leaves every climb inside the report unchanged and only cuts the climb where it would leave a document. A nested document also ends its own climb at its own FlowDocument, so it never reaches the outer list.

I'll put the step in one private static helper that returns null when handed a FlowDocument and otherwise delegates to LogicalTreeHelper.GetParent. All three loops then call that helper instead of GetParent directly. They keep their shape: they still test the element itself first, so a ListItem, List or Paragraph passed in is returned unchanged, and they still return null when the next step gives null. A FlowDocument passed in directly fails the cast, the helper gives null, and the method returns null. Today the same call would wander into the host control tree.

For the downward direction, skipping children that are UIElement is the right cut. Inside a flow document, the only UIElements in the logical tree are the hosted children of the two UI container types. Everything that forms document structure (blocks, list items, table parts, inlines) is a content element, and strings are already skipped through the failed DependencyObject cast. I only apply the test to children, not to the argument itself, so a caller that deliberately starts at a control is not refused outright. No present caller does that; ListMarkers passes a List.

Concrete values under the new code: FindList(P) in the nested example now returns null, because the climb stops at the inner FlowDocument. FindList on a paragraph directly inside ListItem I of report List L still goes P, I, L and returns L, exactly as before. FindParagraphInChildren(L), where L's first ListItem holds a BlockUIContainer with a rich text box followed by paragraph Q, now skips the rich text box and returns Q instead of the embedded document's first paragraph.

MarkDocumentDirty is untouched. None of the method names or signatures change, so the calls in ListMarkers compile as before. For a selection in the report's own document they still get the same List, Paragraph or inner Paragraph. The only results that change are those that previously came from outside the starting document. Those are now null, or the next paragraph inside the document. ListMarkers probably already handles a null from FindList, since it falls back to FindParagraph, but that fallback still has to be checked against the null case.

Several comments become false and need mending. The file header must describe the FlowDocument boundary and the skipped embedded controls. The loop comment in FindListItem mentions GetParent yielding null, and the comments in FindList and FindParagraph refer to "the same upward walk". They should say the walk now ends at the document.

Tests should pin down four things. First, a paragraph in a plain report list still finds its ListItem and List. Second, a paragraph inside an embedded rich text box within a report list gets null from FindList and FindListItem. Third, FindParagraph on an inline control inside a paragraph still returns that paragraph. Fourth, FindParagraphInChildren on a list whose first item begins with a hosted editor returns the report's own paragraph that follows it.

@@ -1,8 +1,9 @@
 /*
  * Finds the nearest ListItem, List or Paragraph at or above an element in the WPF logical tree, or
  * the first Paragraph at or below it, and marks the report document as modified. Upward searches
- * climb with LogicalTreeHelper.GetParent and give null once the root is passed. The downward
- * search is a recursive depth-first walk.
+ * climb with LogicalTreeHelper.GetParent and give null once the FlowDocument holding the element
+ * is reached, so they never leave the document for the controls that host it. The downward
+ * search is a recursive depth-first walk that does not enter embedded controls.
  */
 using Memento;
 using System;
@@ -32,47 +33,58 @@
 			DetachDocPropertiesObserver(new DataGridInsertCallback(MarkDocumentDirty));
 			reportDocument.IsDirty = true;
 		}
+		/// <summary>
+		/// Returns the logical parent of a document element, or null once the FlowDocument that
+		/// holds it is reached, so upward searches stay inside that document.
+		/// </summary>
+		private static DependencyObject GetParentInDocument(DependencyObject o)
+		{
+			if (o == null || o is FlowDocument)
+				return null;
+			return LogicalTreeHelper.GetParent(o);
+		}
 		private ListItem FindListItem(DependencyObject o)
 		{
 			ListItem liTarget = null;
 			// The element itself is tested first, so a ListItem passed in is returned unchanged;
-			// the loop ends on a match or when GetParent yields null.
+			// the loop ends on a match or when the walk reaches the FlowDocument.
 			while (liTarget == null)
 			{
 				if (o == null)
 					return null;
 
 				liTarget = o as ListItem;
-				o = LogicalTreeHelper.GetParent(o);
+				o = GetParentInDocument(o);
 			}
 			return liTarget;
 		}
 		private System.Windows.Documents.List FindList(DependencyObject o)
 		{
 			System.Windows.Documents.List liTarget = null;
-			// Same upward walk as FindListItem, matching a List instead.
+			// Same upward walk as FindListItem, bounded by the FlowDocument, matching a List
+			// instead.
 			while (liTarget == null)
 			{
 				if (o == null)
 					return null;
 
 				liTarget = o as System.Windows.Documents.List;
-				o = LogicalTreeHelper.GetParent(o);
+				o = GetParentInDocument(o);
 			}
 			return liTarget;
 		}
 		private System.Windows.Documents.Paragraph FindParagraph(DependencyObject o)
 		{
 			System.Windows.Documents.Paragraph paraTarget = null;
-			// Same upward walk, matching a Paragraph; an element nested in a Paragraph returns
-			// that Paragraph.
+			// Same upward walk, bounded by the FlowDocument, matching a Paragraph; an element
+			// nested in a Paragraph returns that Paragraph.
 			while (paraTarget == null)
 			{
 				if (o == null)
 					return null;
 
 				paraTarget = o as System.Windows.Documents.Paragraph;
-				o = LogicalTreeHelper.GetParent(o);
+				o = GetParentInDocument(o);
 			}
 			return paraTarget;
 		}
@@ -88,6 +100,10 @@
 			// skipped by the null check.
 			foreach (object obj in LogicalTreeHelper.GetChildren(o))
 			{
+				// Embedded controls (the child of a BlockUIContainer or InlineUIContainer) are not
+				// part of this document; a rich text box among them carries its own FlowDocument.
+				if (obj is UIElement)
+					continue;
 				System.Windows.Documents.Paragraph temp = FindParagraphInChildren(obj as DependencyObject);
 				if (temp != null)
 					return temp;
